The session tests show that the session and work session follow the principal when it changes. They do not show that anything is restored when it changes back. Nothing checks that closing a nested override scope restores the outer override rather than the claims, or that names return after a scope closes. Nothing checks that a tenant gets its own configuration again, or that its serial counter resumes, after another tenant has signed in. Nothing checks that a host sign-in blocks the synchronous members too. These round trips are where per-request caching bugs tend to appear, so the suite should pin them down.

The tests resolve the two sessions once in the constructor, then call `TestHost.SignIn` between reads to swap the principal. Every test only moves forward. It signs in as one principal, reads, signs in as another and reads again. The sessions pass that today. A session that cached the first principal it saw would fail, and so would one that kept stale per-tenant state after a switch. But a session that mixes up what it restores would still pass, and so would one that loses a tenant's state when another tenant signs in. I want the suite to cover going back.

The clearest gap is in the override scopes. The TenantId test opens one `_session.Use(5, 9)` scope and checks (5, 9) inside it. The comment says disposing brings the claims back, but nothing after the block checks that. Nesting is not exercised at all. With the usual override-stack behaviour, which this session probably inherits, closing an inner `Use(6, 10)` must bring back (5, 9), not the claims. Closing the outer scope must then bring back (3, 7) from the claims. I will add a nested pair of scopes and check all three states. The last check uses the same tuple form as the existing one, (3, 7L).

The name test has the same hole. Inside `Use(3, 7)` both names read as empty strings. After the scope nothing is read back before the principal changes. I will assert ("张三", "user7") right after the scope closes, which are the exact values the test sees before opening it. At the end I will sign in user 8 with the display name "李四" and check that UserChName follows. I check only UserChName there, because the account name comes from TestHost's own naming of users, and the test only shows "user7" for id 7.

For UserId, the existing fact goes from "7" to "seven" and stops on null. I will sign in again with "7" and then with "8" to show that a malformed claim leaves nothing sticky behind. The comment above the malformed case speaks of a value that "does not parse as a number". So I will also add a small theory with "seven", "7.5" and "7a", all under tenant claim 3, each expected to give null. Each of these fails a whole-number parse, though "7.5" is still a number, so the comment's wording plainly promises null only for "seven" and "7a". I leave out the empty string, because it is unclear whether `SignIn` adds a claim with an empty value or none at all.

The impersonator test checks both claims present, then neither. The mixed case is missing: an ImpersonatorUserId claim of "11" with no impersonator tenant claim. Multi-tenancy is on in that test, so ImpersonatorTenantId should read null while ImpersonatorUserId reads 11. That mixed case is what shows the two values are read independently, each from its own claim.

The multi-tenancy-off test is named "every session is tenant 1", but it only checks a signed-in user with tenant claim 3. I will sign in anonymously with the header resolver set to 4. Then I will sign in user 7 with no tenant claim. I expect 1 both times. With multi-tenancy on, the anonymous case gives 4 and the no-tenant-claim case gives null, as the TenantId test shows. The test name says the switch overrides both, and without an assertion the name promises more than it checks.

The work session is where round trips matter most, because it keeps per-tenant state. The ProcessConf test shows that repeated reads for tenant 3 return one object and that tenant 4 gets a different one. It never checks that tenant 4's object is stable, or that tenant 3's is still there after tenant 4. A cache keyed on "the last tenant" instead of on the tenant id would pass the present test and fail a trip back. I will keep tenant 4's configuration and check that it is stable and that its MgConfs is MgWorkConfs. Then I sign in as tenant 3 again and expect `Assert.Same(conf, ...)` and the same MgConfs. Last, I sign in user 9 of tenant 4 and expect tenant 4's object. That last check shows the key is the tenant, not the user.

Serial numbers are the most concrete example. Today tenant 3 gets "1" from the async call and "2" from the sync call, and tenant 4 then gets "1". The assertion is { "1", "2", "1" }. I will keep those three reads in the same order, then sign in user 9 of tenant 3 and call the sync method, then sign in user 8 of tenant 4 and call the async method. If the counters are per tenant and survive switching, the five values are { "1", "2", "1", "3", "2" }. A counter reset on every tenant change would give "1" for the fourth value. A counter shared across tenants would give "3", "4", "5" for the last three. Both failures show up in one array comparison, and the comment over it will name the new expectation.

Bill info gets one extra check. After switching to tenant 4, the lookup for an Order still matches `_work.InnerDataSingle.GetBillInfoByBillType("Order")` read under that same sign-in. Both sides are read under one principal, so the check does not assume whether bill data is shared between tenants. It only assumes that `GetBillTableInfo` agrees with whatever data the current tenant sees.

The host sign-in test checks ProcessConf with no tenant claim, and SetEntityNoAsync with tenant "0". I will add the synchronous SetEntityNo and MgWorkConfs under tenant "0", both expected to throw an `Exception` with the same message, "获取不到用户租户信息!". The header comment of that test already says both forms of "no tenant" give that message, and these two members go through the same tenant lookup. Then I sign in as tenant 3 again. A sync SetEntityNo there must give "1". Each test has its own TestHost, so the counter starts fresh, and the refused calls probably threw before touching a counter. That shows the refusal does not outlast the host sign-in and does not use up a number.

I considered a separate test class for round trips, or turning the host test into a theory over null and "0". Spreading the new checks into the existing tests is better. Each test already sets up the exact state the round trip needs, and the fact names keep describing one behaviour each. Only the malformed UserId case becomes a theory, because there the inputs genuinely vary and the assertion does not.

I also thought about asserting that a change to the header resolver's value is seen on the next anonymous read. I decided against it. A tenant resolver may cache its result per request, and this host may or may not do that, so such a check would test the resolver rather than the session. I leave the container-less approval test as it is, because it has no principal switching to reverse.

Finally, the file's opening comment says the results follow the new claims each time. I will extend it to say that going back to an earlier principal, or closing a scope, restores the earlier values, and that per-tenant configuration and counters survive switching away and back. That keeps the summary true for what the suite now checks. No production code or shared name changes. Every added check only uses members the file already calls in the same way.

@@ -3,7 +3,9 @@
  * principal's claims, along with the per-tenant work configuration, bill info and serial numbers.
  * Both sessions are resolved once in the constructor, and the tests then change the principal
  * between reads. The results follow the new claims each time, so the sessions must read the claims
- * on every access. A final test approves through a service created without the container.
+ * on every access. Going back to an earlier principal, or closing an override scope, restores the
+ * earlier values, while the per-tenant configuration and serial counters survive switching away
+ * and back. A final test approves through a service created without the container.
  */
 using System;
 using System.Security.Claims;
@@ -41,6 +43,22 @@
             // A value that does not parse as a number gives null rather than an exception.
             TestHost.SignIn("seven", "3");
             Assert.Null(_session.UserId);
+
+            // Signing in with a well-formed id again, or as another user, is picked up at once.
+            TestHost.SignIn("7", "3");
+            Assert.Equal(7, _session.UserId);
+            TestHost.SignIn("8", "3");
+            Assert.Equal(8, _session.UserId);
+        }
+
+        [Theory]
+        [InlineData("seven")]
+        [InlineData("7.5")]
+        [InlineData("7a")]
+        public void Any_user_id_that_is_not_a_whole_number_gives_null(string userId)
+        {
+            TestHost.SignIn(userId, "3");
+            Assert.Null(_session.UserId);
         }
 
         [Fact]
@@ -58,6 +76,20 @@
                 Assert.Equal((5, 9L), (_session.TenantId.Value, _session.UserId.Value));
             }
 
+            // Scopes nest: closing the inner one brings back the outer override, not the claims,
+            // and closing the outer one brings back the claims.
+            using (_session.Use(5, 9))
+            {
+                using (_session.Use(6, 10))
+                {
+                    Assert.Equal((6, 10L), (_session.TenantId.Value, _session.UserId.Value));
+                }
+
+                Assert.Equal((5, 9L), (_session.TenantId.Value, _session.UserId.Value));
+            }
+
+            Assert.Equal((3, 7L), (_session.TenantId.Value, _session.UserId.Value));
+
             // Anonymous: with no user claim, the session falls back to the resolver's 4.
             TestHost.SignIn(null, null);
             Assert.Equal(4, _session.TenantId);
@@ -77,6 +109,15 @@
 
             Assert.Equal(1, _session.TenantId);
             Assert.Equal(1, _session.ImpersonatorTenantId);
+
+            // Anonymous users are tenant 1 as well; the resolver's 4 is not used.
+            HeaderTenantResolveContributor.Header.Value = 4;
+            TestHost.SignIn(null, null);
+            Assert.Equal(1, _session.TenantId);
+
+            // So is a signed-in user without a tenant claim, who gets null when multi-tenancy is on.
+            TestHost.SignIn("7", null);
+            Assert.Equal(1, _session.TenantId);
         }
 
         [Fact]
@@ -90,9 +131,16 @@
                 Assert.Equal(("", ""), (_session.UserChName, _session.UserName));
             }
 
+            // Closing the scope brings the names back from the claims.
+            Assert.Equal(("张三", "user7"), (_session.UserChName, _session.UserName));
+
             // A null display name adds no UserChName claim, which reads as "".
             TestHost.SignIn("7", "3", null);
             Assert.Equal("", _session.UserChName);
+
+            // Another user's display name replaces the empty one at once.
+            TestHost.SignIn("8", "3", "李四");
+            Assert.Equal("李四", _session.UserChName);
         }
 
         [Fact]
@@ -103,6 +151,11 @@
 
             TestHost.SignIn("7", "3");
             Assert.Null(_session.ImpersonatorUserId);
+            Assert.Null(_session.ImpersonatorTenantId);
+
+            // The two ids are read separately: an impersonator user claim alone leaves the tenant null.
+            TestHost.SignIn("7", "3", "张三", new Claim(AbpClaimTypes.ImpersonatorUserId, "11"));
+            Assert.Equal(11L, _session.ImpersonatorUserId.Value);
             Assert.Null(_session.ImpersonatorTenantId);
         }
 
@@ -117,8 +170,20 @@
             Assert.Same(conf.MgConfs, _work.MgWorkConfs);
 
             TestHost.SignIn("8", "4");
-            // Tenant 4 gets a configuration object of its own.
+            // Tenant 4 gets a configuration object of its own, which is just as stable.
             Assert.NotSame(conf, _work.ProcessConf);
+            var other = _work.ProcessConf;
+            Assert.Same(other, _work.ProcessConf);
+            Assert.Same(other.MgConfs, _work.MgWorkConfs);
+
+            // Switching back to tenant 3 gives its original configuration again.
+            TestHost.SignIn("7", "3");
+            Assert.Same(conf, _work.ProcessConf);
+            Assert.Same(conf.MgConfs, _work.MgWorkConfs);
+
+            // Another user of tenant 4 shares that tenant's configuration.
+            TestHost.SignIn("9", "4");
+            Assert.Same(other, _work.ProcessConf);
         }
 
         [Fact]
@@ -130,6 +195,10 @@
             Assert.NotSame(_work.InnerDataSingle.GetBillInfoByBillType("Invoice"), _work.GetBillTableInfo(new Order()));
             // A null entity gives null instead of a lookup.
             Assert.Null(_work.GetBillTableInfo<Order>(null));
+
+            // After switching tenant, the lookup still agrees with that tenant's own bill data.
+            TestHost.SignIn("8", "4");
+            Assert.Same(_work.InnerDataSingle.GetBillInfoByBillType("Order"), _work.GetBillTableInfo(new Order()));
         }
 
         [Fact]
@@ -140,10 +209,17 @@
             var second = _work.SetEntityNo(new Order());
             TestHost.SignIn("8", "4");
             var other = await _work.SetEntityNoAsync(new Order());
+            TestHost.SignIn("9", "3");
+            var third = _work.SetEntityNo(new Order());
+            TestHost.SignIn("8", "4");
+            var otherSecond = await _work.SetEntityNoAsync(new Order());
 
             // Tenant 3 gets 1 then 2, with the async and sync calls sharing one counter, while
-            // tenant 4 starts again at 1.
-            Assert.Equal(new[] { "1", "2", "1" }, new[] { first.BillNo, second.BillNo, other.BillNo });
+            // tenant 4 starts again at 1. Coming back, tenant 3 resumes at 3 (for any of its users)
+            // and tenant 4 at 2, so switching tenants neither resets nor mixes the counters.
+            Assert.Equal(
+                new[] { "1", "2", "1", "3", "2" },
+                new[] { first.BillNo, second.BillNo, other.BillNo, third.BillNo, otherSecond.BillNo });
         }
 
         [Fact]
@@ -156,6 +232,14 @@
 
             TestHost.SignIn("7", "0");
             Assert.Equal("获取不到用户租户信息!", (await Assert.ThrowsAsync<Exception>(() => _work.SetEntityNoAsync(new Order()))).Message);
+            // The synchronous members refuse in the same way.
+            Assert.Equal("获取不到用户租户信息!", Assert.Throws<Exception>(() => _work.SetEntityNo(new Order())).Message);
+            Assert.Equal("获取不到用户租户信息!", Assert.Throws<Exception>(() => _work.MgWorkConfs).Message);
+
+            // The refusal lasts only as long as the host sign-in, and the refused calls used up no
+            // number: tenant 3 starts at 1 afterwards.
+            TestHost.SignIn("7", "3");
+            Assert.Equal("1", _work.SetEntityNo(new Order()).BillNo);
         }
 
         [Fact]
